When something goes wrong while the scan demo is starting, such as missing locale strings or a main form that cannot be built, the exception escapes the program and the user gets only the platform's raw error, with no hint of what the program was doing. We want a failed start to end with a readable message that says which part of the start it stopped at and what the underlying cause was, after which the program closes. The message must work even if the locale strings are what failed. A normal start, and callers that run the initialization themselves, must see no difference.

Main is a single statement today: it passes the result of Initialize straight to Application.Run. Initialize does four distinct things in sequence: it sets up the Localization object, creates Common, reads the application title and builds the Decode form. Nothing around that call catches anything, so an exception from any of the four leaves Main unhandled. What appears then is up to the platform, and it speaks about exceptions and stack frames rather than about the program's start.

The four steps fail for quite different reasons. A missing resource file is a packaging mistake, while a Decode that cannot be constructed more likely points at the device, its scanner or its configuration. Whoever holds the device needs to know which of these it is, and only Initialize knows how far it has come. So the information has to be recorded there, while the decision to show it belongs in Main.

I keep the record as a plain string, startupStep, which Initialize sets just before each step. An enum with a translation into words would also work, but the only use of the value is to finish one sentence, so the words themselves are enough. The field starts out as "loading the program", because the call to Initialize can fail before its first statement runs, for example when a type it needs cannot be loaded. Without that starting value the sentence would have a hole in it.

Catching inside Initialize is the obvious alternative, and I reject it. The test project calls Startup.Initialize directly and uses the form it returns, and a method that shows a message box and then returns null would hide the real failure from such a caller. Initialize therefore keeps letting its exceptions out, with the same steps in the same order. Only Main catches them, reports and returns. Application.Run stays outside the try block, so an error raised once the form is running is treated as it is now and is not mislabelled as a failed start.

The message cannot come from the locale file, since that file may be the very thing that is broken. The texts are therefore fixed English. The caption has the same difficulty: Common.m_ApplicationTitle is the right one once it has been read, but before that Common may be null or the title still empty. In those cases I fall back to the name of the executing assembly, which needs none of the objects Initialize creates.

Exceptions at this stage are often wrapped. A static field that fails to initialize surfaces as a TypeInitializationException whose own message says little, so I follow InnerException to the end and report the last one. I put the type name in front of the message because a small device may lack the framework's message texts, and in that case the type is the only useful part.

Take a Decode constructor that throws a FileNotFoundException with the message "Could not find file." Under the present lines it passes through Initialize and Main and ends the process as an unhandled exception. Under the new ones startupStep is "creating the main form" at that moment, so the box reads "The program cannot start. It stopped while creating the main form.", then a blank line and "FileNotFoundException: Could not find file.", under the application title that was read one step earlier. If instead the title lookup throws a MissingManifestResourceException, the sentence ends in "reading the application title" and the caption is probably the assembly name, since the title has not been assigned yet.

Setting up the resource file and reading the title are separate steps on purpose. SetResourceFile probably only remembers the name, so a missing resource would surface at the first lookup. One thing still has to be checked: Main now returns normally after a failure, so a foreground thread started by Common or by a half-built Decode could keep the process alive where an unhandled exception would have ended it. I expect none to be running that early, but it is worth confirming on a device.

A test should pin down that Initialize still returns the Decode it stores in frmDecode, and that an exception from one of its steps still reaches whoever calls it. The message box is best checked by hand, once with the resource name deliberately wrong and once with a Decode that throws, because together those cover both captions and two of the step texts. A case with a nested exception confirms that the innermost cause is the one shown.

@@ -10,6 +10,7 @@
     // Class :  Startup
     // Purpose: Starts the scan demo and holds the application-wide objects:
     //          the locale strings, the Common glue and the main Decode form.
+    //          A failed start is reported with the step it stopped at.
     //*************************************************************************
     public class Startup
     {
@@ -17,19 +18,65 @@
         internal static Common Common;
         internal static Decode frmDecode;
 
+        // What the start is doing, worded to complete the failure message.
+        private static string startupStep = "loading the program";
+
         [MTAThread]
         static void Main()
         {
-            Application.Run(Initialize());
+            Decode form;
+            try
+            {
+                form = Initialize();
+            }
+            catch (Exception ex)
+            {
+                ShowStartFailure(ex);
+                return;
+            }
+            Application.Run(form);
+        }
+
+        // Tells the user which step the start stopped at and why. The texts are
+        // fixed, because the locale strings may be the very thing that failed.
+        private static void ShowStartFailure(Exception ex)
+        {
+            // The outer exceptions only wrap the cause.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // The type is shown too: a device may lack the framework's message texts.
+            string message = "The program cannot start. It stopped while " + startupStep + ".\r\n\r\n" +
+                cause.GetType().Name + ": " + cause.Message;
+            MessageBox.Show(message, GetFailureTitle(),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        // The application title, or the assembly name while the title is not read yet.
+        private static string GetFailureTitle()
+        {
+            if (Common != null && !string.IsNullOrEmpty(Common.m_ApplicationTitle))
+            {
+                return Common.m_ApplicationTitle;
+            }
+            return Assembly.GetExecutingAssembly().GetName().Name;
         }
 
         // Creates the application-wide objects in the order the forms read them.
+        // Each step is named before it runs; its exceptions go to the caller.
         internal static Decode Initialize()
         {
+            startupStep = "setting up the locale strings";
             Locale = new Localization();
             Locale.SetResourceFile("MiveRix.SmartDevice.ResourceFiles.Locale", Assembly.GetExecutingAssembly());
+            startupStep = "creating the common objects";
             Common = new Common();
+            startupStep = "reading the application title";
             Common.m_ApplicationTitle = Locale.GetResourceFileString("ApplicationTitle");
+            startupStep = "creating the main form";
             frmDecode = new Decode();
             return frmDecode;
         }
